Translating an external device can send a wrong version or fail without saying why. A version counter that does not fit the service's 16-bit field goes out silently as a different number, still marked as specified. Such a device must be refused instead, with the counter's value in the error. On the way in, a missing or malformed uuid fails without telling which of the five uuid fields was bad. The cause should be a format error that names the field and shows any malformed text. Everything that translates correctly today must give the same result.

The outgoing side builds OutputConfigVersion with a plain cast to ushort of ConfigVersionCounter, or of 0 when the counter is null. The comment above it already admits what that means: outside a checked context the cast does not throw, so 65536 turns into 0 and -1 turns into 65535. The line after it sets OutputConfigVersionSpecified whenever the counter is not null, so the wrapped number is not merely sent, it is sent as a definite statement about the device.

That is worse than a failure, because nobody on either side can tell. With a counter of 65537 the service is told version 1, which is a perfectly believable version. If the receiver compares versions to decide which configuration is newer, which is probably what the field is for, it would take a very recent device for a very old one. So I want the translation to stop there and state the number that did not fit.

There are two milder options, and I reject both. Clamping to 65535 still reports a version the device does not have, and every later counter would look the same. Sending the device with the version marked as not specified is closer to honest, but that form already means that there is no counter, and it would hide a real limit of the service type. Refusing is the only outcome that does not put a false or ambiguous value on the wire.

Wrapping the existing cast in a checked expression would be the shortest way to refuse. It would raise an OverflowException, but with the runtime's general text about an arithmetic operation, naming neither the counter nor its value. I prefer a small WriteConfigVersion method that tests the range itself and raises the same exception type with a useful message. For 65536 the old line gives 0, while the new one raises "ConfigVersionCounter 65536 does not fit into OutputConfigVersion (0 to 65535)". For 42 both give 42.

The incoming side has a related weakness: the failure does happen, but it says too little. Five fields go through the Guid constructor: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Device. When one of them holds bad text, the constructor complains about the format of a Guid and has no idea which property it was feeding. Someone looking at a rejected device would have to compare all five strings by hand, provided the incoming message is still around at all.

I route all five through one ReadUuid method that takes the text and the field name. Take a CreateUser of "12345". Today the constructor raises a FormatException that does not mention CreateUser; afterwards the cause reads "CreateUser is not a uuid: '12345'" and keeps the constructor's own exception beneath it. I use the service-side names through nameof, so a bad device reference is reported as Device and not as DeviceGuid, because the service object is what the person will be inspecting.

The distinction between required and optional fields has to survive. BaseUuid and CurrentUuid go straight to the constructor today, so null or an empty string fails, whereas the other three check for empty first and become null. ReadOptionalUuid keeps that check and hands anything else to ReadUuid. Text consisting only of spaces is not empty, so it fails in all five fields as it does now, and the quotes in the message make it recognisable. I keep the Guid constructor as the parser, so the set of accepted spellings does not move.

One difference is visible to anyone who inspects the cause. A null BaseUuid makes the constructor raise an ArgumentNullException today; the new cause is a FormatException saying "BaseUuid is missing", the same as for an empty string. I think that is right, since a missing element is a fault in the received data and not a programming mistake. The exception handed to callers still carries the caught one as its cause, so the field name arrives there. Code that tests the type of that cause is improbable, but worth a search before this goes in.

Only the first bad field is reported, because the object initializer stops at the first exception. Collecting every fault would mean parsing all fields before building the object, which is a lot of machinery for a case where one named field normally leads to the source. The comments in both methods need rewriting too: the one on the cast becomes false, and the one on the uuids should cover malformed text in the optional fields as well. The class summary should mention both refusals.

Tests should pin the edges of the counter: 0 and 65535 go out unchanged and marked as specified, null goes out as 0 and not specified, and both -1 and 65536 are refused with the number in the cause. For incoming devices, each of the five fields should get malformed text in turn, checking that its own name appears in the cause. Null and empty need a case for a required field, which is refused, and for an optional one, which reads back as null. A fully valid device should give the same uuids as before.

@@ -10,15 +10,16 @@
 	/// <summary>
 	/// Maps an attached external device. Unlike NhDevice, both ChangeUser and CreateUser are always
 	/// converted on the way out, a missing one to an empty string; on the way in, an empty or null
-	/// one reads back as null.
+	/// one reads back as null. A version counter that does not fit the service field is refused on
+	/// the way out, an unreadable uuid on the way in; the inner exception then names the field.
 	/// </summary>
 	public class NhExternalDeviceTranslator : EntityMapperTranslator<NhExternalDevice,ExternalDeviceType>
 	{
 		///<inheritdoc/>
 		protected override ExternalDeviceType BusinessToService(IEntityTranslatorService service, NhExternalDevice value)
 		{
-			// ConfigVersionCounter is cast to ushort, which does not throw outside a checked
-			// context. For example, 65536 becomes 0 and -1 becomes 65535.
+			// OutputConfigVersion is a ushort, so a ConfigVersionCounter outside 0 to 65535 is
+			// refused. Sent wrapped, it would state a version that the device does not have.
 			try
 			{
 				// A null ConfigVersionCounter is sent as 0 with OutputConfigVersionSpecified set
@@ -37,7 +38,7 @@
 					Device = value.DeviceGuid.ToString(),
 					ExternalDeviceDetails = service.Translate<global::ElsaFen.LibInternal.Communication.SmartCheckV100.ExternalDeviceDetailsXmlType>(value.ExternalDeviceDetailsObject),
 					Name = value.Name,
-					OutputConfigVersion = (ushort)(value.ConfigVersionCounter ?? 0),
+					OutputConfigVersion = WriteConfigVersion(value.ConfigVersionCounter),
 					OutputConfigVersionSpecified = value.ConfigVersionCounter != null,
 					VersionRegister = value.VersionRegister,
 				};
@@ -54,9 +55,9 @@
 		///<inheritdoc/>
 		protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value) 
 		{
-			// The Guid constructor throws on a null or badly formed BaseUuid or CurrentUuid string.
-			// An empty or null ChangeUser, CreateUser or Device, as written for a missing one,
-			// becomes null.
+			// BaseUuid and CurrentUuid are required, so an empty or null one is refused. An empty
+			// or null ChangeUser, CreateUser or Device, as written for a missing one, becomes null.
+			// Badly formed text is refused in all five, with the field named.
 			try
 			{
 				// The ConfigVersionCounter expression parses as a conditional whose false branch
@@ -66,13 +67,13 @@
 				return new NhExternalDevice()
 				{ 
 					Active = value.Active,
-					BaseUuid = new System.Guid(value.BaseUuid),
+					BaseUuid = ReadUuid(value.BaseUuid, nameof(value.BaseUuid)),
 					ChangeDate = value.ChangeDateSpecified ?  (System.DateTime?)value.ChangeDate : default(System.DateTime?),
-					ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? default(System.Guid?) : new System.Guid(value.ChangeUser),
+					ChangeUser = ReadOptionalUuid(value.ChangeUser, nameof(value.ChangeUser)),
 					CreateDate = value.CreateDateSpecified ?  (System.DateTime?)value.CreateDate : default(System.DateTime?),
-					CreateUser = string.IsNullOrEmpty(value.CreateUser) ? default(System.Guid?) : new System.Guid(value.CreateUser),
-					CurrentUuid = new System.Guid(value.CurrentUuid),
-					DeviceGuid = string.IsNullOrEmpty(value.Device) ? default(System.Guid?) : new System.Guid(value.Device),
+					CreateUser = ReadOptionalUuid(value.CreateUser, nameof(value.CreateUser)),
+					CurrentUuid = ReadUuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+					DeviceGuid = ReadOptionalUuid(value.Device, nameof(value.Device)),
 					ExternalDeviceDetailsObject = service.Translate<global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails),
 					Name = value.Name,
 					ConfigVersionCounter = value.OutputConfigVersionSpecified ? (ushort?)value.OutputConfigVersion : default(ushort?) is ushort x ? (int?)x : null,
@@ -87,5 +88,40 @@
 					e);
 			}
 		}	
+
+		// A null counter gives 0; the caller marks it as not specified.
+		private static ushort WriteConfigVersion(int? counter)
+		{
+			int version = counter ?? 0;
+			if(version < ushort.MinValue || version > ushort.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("ConfigVersionCounter {0} does not fit into OutputConfigVersion (0 to {1})", version, ushort.MaxValue));
+			}
+			return (ushort)version;
+		}
+
+		// Reads a required uuid. The exception names the service field that could not be read.
+		private static System.Guid ReadUuid(string text, string fieldName)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				throw new FormatException(string.Format("{0} is missing", fieldName));
+			}
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("{0} is not a uuid: '{1}'", fieldName, text), e);
+			}
+		}
+
+		// Reads a uuid that may be missing; an empty or null text gives null.
+		private static System.Guid? ReadOptionalUuid(string text, string fieldName)
+		{
+			return string.IsNullOrEmpty(text) ? default(System.Guid?) : ReadUuid(text, fieldName);
+		}
 	}/*End of class NhExternalDeviceTranslator*/
 }/*End of namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100*/
